The hero's held items can only be toggled one way. Setup hides both daggers, and nothing afterwards can bring them out again. The pickaxe can be shown in either pose, but there is no call that puts it away. Gameplay code needs to show the daggers, one or both, and to hide every held item again, without reaching into the raw game objects itself.

Today init looks up the two dagger objects under the shoulder transforms and deactivates both. The comment there says outright that nothing in this file activates them again. The pickaxe is the mirror case. init hides it, and showPickaxe always activates it, either at the zero local pose or at the chop-log pose saved from child 1 of rWpTf. Nothing here deactivates it afterwards. So of the three hand-held objects, two can only ever be hidden and one can only ever be shown. Any scene that wants the hero to draw daggers, or to put the pickaxe away after chopping, has to grab lDagger, rDagger or pickaxe and call SetActive on its own. That spreads the visibility rules across callers.

I want two small entry points next to showPickaxe. One shows or hides each dagger independently. The other puts away everything the hero holds. I am considering two alternatives. Adding a parameter to showPickaxe would change a signature that other code probably already calls, so I am leaving it alone. Letting callers keep using the public lDagger and rDagger properties directly works, but it is exactly the scattering I want to stop. The new dagger method takes one flag per hand and sets both on every call, so passing false really hides a dagger an earlier call showed. Nothing keeps stale state from before. The hide-all method reuses that dagger method with two falses and then deactivates the pickaxe.

The main edge case is ordering. Both methods read lDagger, rDagger and pickaxe, which only init fills. Called before init, they throw a NullReferenceException on the first SetActive, the same way showPickaxe already does. I will state that requirement in the doc comments rather than add a guard, matching the rest of the class, which assumes init has run. Hiding the pickaxe leaves its local pose untouched. That is harmless, because showPickaxe always writes both localPosition and localRotation before the next use. Once daggers can be shown, the init comment claiming nothing reactivates them becomes false, so I will reword it. The existing uses elsewhere read and write properties such as Params, BlinkCd, AniTask or GoldChr and call chr(), and none of that is touched.

Two examples. Right after init, both daggers and the pickaxe are inactive. With the new calls, asking for the left dagger only leaves lDagger active and rDagger inactive. Asking again for the right only flips them, where today neither state could change. After showPickaxe(false) puts the pickaxe in the chop-log pose, putting everything away leaves the pickaxe and both daggers inactive. A later showPickaxe(true) shows it again at zero position and identity rotation, exactly as before.

A test should pin down a few things. After init all three objects are inactive. Each dagger follows its own flag across repeated calls. The hide-all call deactivates all three regardless of prior state. showPickaxe still applies the right pose after a hide.

@@ -206,7 +206,8 @@
             RightPoint = HeroChr.Value.bodyTfsData.rShoulderTf.Find("Bip001 R Forearm/Bip001 R Hand/__rPt");
             lDagger = HeroChr.Value.bodyTfsData.lShoulderTf.Find("Bip001 L Forearm/Bip001 L Hand/__lDagger").gameObject;
             rDagger = HeroChr.Value.bodyTfsData.rShoulderTf.Find("Bip001 R Forearm/Bip001 R Hand/__rDagger").gameObject;
-            // Both daggers start hidden. Nothing in this file activates them again.
+            // Both daggers start hidden. showDaggers brings them out again and hideHeldItems puts
+            // them away.
             lDagger.SetActive(false);
             rDagger.SetActive(false);
 
@@ -400,6 +401,28 @@
             pickaxe.transform.localRotation = posRot.Item2;
         }
 
+        /// <summary>
+        /// Shows or hides each dagger on its own. init fills lDagger and rDagger and hides both, so
+        /// init must have run first.
+        /// </summary>
+        public static void showDaggers(bool isLeft, bool isRight)
+        {
+            // Both hands are set on every call, so false hides a dagger shown by an earlier call.
+            lDagger.SetActive(isLeft);
+            rDagger.SetActive(isRight);
+        }
+
+        /// <summary>
+        /// Puts away everything the hero holds: both daggers and the pickaxe. The pickaxe keeps its
+        /// last local pose, which the next showPickaxe call overwrites anyway. init must have run
+        /// first.
+        /// </summary>
+        public static void hideHeldItems()
+        {
+            showDaggers(false, false);
+            pickaxe.SetActive(false);
+        }
+
         public static FSharpFunc<Unit, bool> IsInOssuary
         {
             get { return HeroAnimationTables.IsInOssuary; }
